The test helpers that click buttons and check message boxes are clumsy and fragile. A click that throws leaves the closing timer running, and it can then close later tests' message boxes and take their texts. Every read also has to build a list, often an empty one, just to say which boxes it expects. The helpers should clean up on failure and let callers simply name the messages they expect.

Click builds a WinForms Timer, starts it and calls PerformClick on the button it finds. Only then does it call timer.Dispose(). The comment there says disposing stops the timer so it cannot tick into later tests. That only holds when the click returns normally. If Controls.Find returns no match, the [0] index throws. A handler exception would also escape PerformClick. In either case Dispose never runs and the timer keeps ticking on the UI thread. In the next test's message loop it would find that test's MessageBoxForm, add the text to the dead list of the failed test and close the box. The next test's own timer would then record nothing. One failure would show up as an unrelated message mismatch in a later test.

The plain C# answer is a using block around the timer. It disposes on every path, states the lifetime where the timer is declared, and needs no separate Dispose line. I prefer it to an explicit try/finally because the file already scopes forms with using. The Tick handler, Start and PerformClick move inside the block. Nothing else changes, since PerformClick still runs the handler synchronously and any message box still spins its own loop inside the block. The comment about disposing is rewritten so it no longer claims more than the code guarantees.

The second awkwardness is Read's last parameter, a List<string> of expected messages. Every caller writes new List<string>() or a one-item collection initializer. Making it params string[] lets callers list the texts directly, or leave them out when no box is expected. The assertion inside Read still compares the expected sequence with what Click returns. The file already asserts a string array against Click's List<string> in SetupReportsAMissingDataFolder, so xUnit resolves that to the sequence overload and compares element by element in order. Click keeps returning List<string>, and the other test is untouched.

Take Read(form, "20190101000000") with no messages. Today that is new List<string>() against an empty list. Afterwards it is an empty array against an empty list. Both pass and nothing is weakened. For the bad start time, Read(form, "2019", "JV_Open Error") still demands exactly one box with exactly that text, as the list initializer did. A second box or a different text still fails. The no-data and broken-file calls change the same way and keep the same strings.

All four Read call sites need updating: one in the time-order test and three in the error test. Each assertion keeps its expected records and messages exactly. I also add a short comment above Read saying it checks the message boxes in order and returns the listed records, since the parameter name alone no longer tells that.

@@ -48,22 +48,24 @@
             var shown = new List<string>();
             // PerformClick runs the handler at once, and a message box shown there runs its own
             // message loop. The timer ticks inside that loop, reads the box's text by reflection
-            // and closes the box, so the click can return.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
-            };
-            timer.Start();
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-            // Disposing stops the timer, so it cannot tick into later tests.
-            timer.Dispose();
+            // and closes the box, so the click can return. The using block disposes the timer
+            // even when the click throws, so it cannot tick into later tests.
+            using (var timer = new Timer { Interval = 50 }) {
+                timer.Tick += (s, e) => {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
+                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            }
             return shown;
         }
 
-        static string[] Read(Form form, string fromTime, List<string> expectedMessages) {
+        // Sets the start time, clicks Read, checks the message boxes it shows, in order, and
+        // returns the listed records.
+        static string[] Read(Form form, string fromTime, params string[] expectedMessages) {
             form.Controls.Find("textBoxFromTime", true)[0].Text = fromTime;
             Assert.Equal(expectedMessages, Click(form, "buttonRead"));
             return ((ListBox)form.Controls.Find("listBoxRecords", true)[0]).Items.Cast<string>().ToArray();
@@ -76,7 +78,7 @@
             using (var form = Open(dir)) {
                 // The start time is before both stamps, so both files are read, and the earlier
                 // one comes first even though it was written second.
-                Assert.Equal(new[] { "RA1", "SE1", "RA2", "SE2東京" }, Read(form, "20190101000000", new List<string>()));
+                Assert.Equal(new[] { "RA1", "SE1", "RA2", "SE2東京" }, Read(form, "20190101000000"));
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormProgress);
             }
         }
@@ -86,14 +88,14 @@
             Write("RACE_good", 5, "RA1", "SE1");
             using (var form = Open(dir)) {
                 // The only file's stamp is before this start time, so nothing is picked.
-                Assert.Empty(Read(form, "20190201000000", new List<string> { "ダウンロードするデータはありません" }));
+                Assert.Empty(Read(form, "20190201000000", "ダウンロードするデータはありません"));
                 // A four-digit start time fails JVOpen's 14-digit check.
-                Assert.Empty(Read(form, "2019", new List<string> { "JV_Open Error" }));
+                Assert.Empty(Read(form, "2019", "JV_Open Error"));
 
                 // An empty file stamped day 6 is read after the good one. Its failure leaves the
                 // good file's records listed, and the test expects the empty file to be deleted.
                 string broken = Write("RACE_broken", 6);
-                Assert.Equal(new[] { "RA1", "SE1" }, Read(form, "20190101000000", new List<string> { "JV_Read Error" }));
+                Assert.Equal(new[] { "RA1", "SE1" }, Read(form, "20190101000000", "JV_Read Error"));
                 Assert.False(File.Exists(broken));
             }
         }
